The load bar in the resource view measures loaded resources against the total for the chosen platform. If even one resource fails, the bar can never fill, so a load that is over looks the same as one still running. Only the failed count in the tooltip hints otherwise.

Let the user click the bar to switch between counting loaded resources only, which stays the starting behaviour, and counting failed ones as well. The bar should follow the click at once. Below its present counts, the tooltip should say what the bar is counting and what a click does.

The recount sets the bar from two numbers: Maximum is the resource count for the filtered platform, floored at 1, and Value is the count in LoadState.Loaded for that same platform. The tooltip then spells out the total and five states, one of which is failed. So the text knows about failures, but the bar does not.

That leaves a gap between what the bar suggests and what is going on. A progress bar that stops short of the end reads as work still pending. A resource in LoadState.Failed is part of Maximum and never part of Value, so unless it is loaded later, the bar stays short for as long as the resource is listed. To tell "finished with failures" from "still loading", the user has to hover and check that the not loaded, loading and updating counts are all zero.

Take ten resources for the platform, seven loaded and three failed. Today Maximum is 10 and Value is 7, and that is where it rests although nothing is pending. With seven loaded and three loading, the bar also shows 7 of 10. The two situations look identical. With failed resources counted, the first case gives Value 10 and a full bar, while the second stays at 7, which is exactly the distinction I want the user to be able to see.

I do not want to simply redefine Value as loaded plus failed. A full bar that hides three failures would mislead anyone who reads it as "everything is available", and that is what it means today. Both readings are useful, so it should be a choice, with the present one as the starting point. A bool field, countFailed, is enough for two readings; it starts false, so the bar shows the same values as now until somebody clicks.

Where the choice is made matters too. A constructor argument or a property would work technically, but the resource view builds this binding with the service, the bar and the filter binding only, so such an option would lie idle until the view gained some control to drive it. The binding already holds the ToolStripProgressBar, and the bar has a Click event. Hooking that keeps the whole feature here, leaves the constructor signature alone, and puts the switch on the thing it affects.

The click handler flips the field and calls UpdateLoadBar directly. The limiter exists for bursts of list changes, whereas a click is a single deliberate action and deserves an immediate answer. The platform filter handler already takes the direct route for the same reason, so I am following a convention that is in place. One full recount per click should be no more of a burden than one per platform change.

A click toggle is hard to discover, and once it is used, the bar alone does not tell which reading is active. The tooltip is the natural place for both facts. I keep the existing sentence of counts word for word and put a second line under it, stating what the bar counts and what clicking will change. This is visible to everyone, even those who never click, so it belongs in the request rather than arriving as a surprise.

Value now needs the failed count as well as the loaded one, and the tooltip needs both again. Writing it in the present style would mean yet another query on top of the total and the loaded count, which are each fetched twice already. I take each count once into a local and use the locals for both the bar and the text. That makes six GetCount calls where there are eight today, and, more to the point, the bar and the tooltip describe the same numbers. I use var for the platform ID and the list, because their types matter little here.

The bound on Value needs some thought, since a ToolStripProgressBar throws when Value exceeds Maximum. Loaded plus failed stays within the total as long as a resource is in only one load state at a time for a platform. The tooltip already presents the states as parts of the total, so that is probably how GetCount works, but it is worth checking against the list itself. I would rather not clamp the sum, because a clamp would quietly hide a broken count.

The empty case keeps working. With no resources for the platform, the total is 0, Maximum becomes 1 through the same floor, and Value is 0 in either reading, so the bar is empty whether or not failures are counted. With failures absent, both readings give the same Value too, and a click then changes only the second tooltip line. Switching platform does not touch countFailed, so the user's choice carries over to the next platform; it lasts as long as the binding and is not saved anywhere.

The new subscription has to follow the rule stated in the constructor, that whatever is hooked there is unhooked in DisposeManagedResources. This one matters in practice: the toolstrip bar belongs to the view and could outlive the binding, and a click arriving after service has been set to null would fail inside the recount. So Click is detached together with the other handlers, while loadBar is still set. The comment at the top speaks of three subscriptions, which becomes four, and it should mention the click as well.

A test should build a list with seven loaded and three failed resources for one platform, trigger a recount and expect 7 of 10 with the loaded-only hint. One click should give 10 of 10 and the other hint without waiting for the limiter, and a second click should return to 7. I would also pin the empty platform at 0 of 1 in both readings, check that the first tooltip line is unchanged, and confirm that a click after disposal leaves the bar untouched.

@@ -2,7 +2,9 @@
  * Keeps a toolstrip progress bar and its tooltip in step with the load states of the service's
  * live resource list, counted for the platform chosen in the filter binding. List changes are
  * routed through the limiter's Invoke, and its Invoked event runs the recount, while a platform
- * filter change recounts directly. Disposal unhooks all three subscriptions before the limiter
+ * filter change recounts directly. A click on the bar switches between counting loaded resources
+ * only and counting failed ones as well, and recounts directly too. Disposal unhooks all four
+ * subscriptions before the limiter
  * itself is disposed.
  */
 using System;
@@ -34,6 +36,7 @@
 			service.LiveManager.List.CollectionChanged += new NotifyCollectionChangedEventHandler(service_LiveManager_List_CollectionChanged);
 			loadBarUpdateLimiter.Invoked += new GenericDelegates.VoidFunc(UpdateLoadBar);
 			filterBinding.TargetPlatformFilterChanged += new ValueChangedHandler<TargetPlatform>(filter_TargetPlatformFilterChanged);
+			loadBar.Click += new EventHandler(loadBar_Click);
 		}
 
 		#region Dispose
@@ -42,6 +45,7 @@
 		{
 			service.LiveManager.List.CollectionChanged -= new NotifyCollectionChangedEventHandler(service_LiveManager_List_CollectionChanged);
 			filterBinding.TargetPlatformFilterChanged -= new ValueChangedHandler<TargetPlatform>(filter_TargetPlatformFilterChanged);
+			loadBar.Click -= new EventHandler(loadBar_Click);
 
 			if (loadBarUpdateLimiter != null)
 			{
@@ -68,6 +72,18 @@
 			loadBarUpdateLimiter.Invoke();
 		}
 
+		/// <summary>
+		/// Switches the bar between counting loaded resources only and counting failed ones too
+		/// </summary>
+		private void loadBar_Click(object sender, EventArgs e)
+		{
+			countFailed = !countFailed;
+
+			// Bypasses the limiter as well, a click is a single action and should show its
+			// effect at once.
+			UpdateLoadBar();
+		}
+
 		private void filter_TargetPlatformFilterChanged(TargetPlatform newValue, TargetPlatform oldValue)
 		{
 			// Calls the recount directly, bypassing the limiter, so the bar reflects the new
@@ -84,27 +100,49 @@
 		/// </summary>
 		private void UpdateLoadBar()
 		{
+			var list		= service.LiveManager.List;
+			var platformID	= filterBinding.TargetPlatformFilter.ID;
+
+			// The total comes first, then one GetCount per load state, each filtered by the same
+			// platform ID. The bar and its tooltip share these counts.
+			int total		= list.GetCount(platformID);
+			int notLoaded	= list.GetCount(platformID, LoadState.NotLoaded);
+			int loading		= list.GetCount(platformID, LoadState.Loading);
+			int updating	= list.GetCount(platformID, LoadState.Updating);
+			int failed		= list.GetCount(platformID, LoadState.Failed);
+			int loaded		= list.GetCount(platformID, LoadState.Loaded);
+
 			// The floor of 1 keeps Maximum positive: with zero resources the bar gets Maximum 1
 			// and Value 0, so it shows empty.
-			loadBar.Maximum = Math.Max(service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID), 1);
-			loadBar.Value	= service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.Loaded);
-			
-			// The total comes first, then one GetCount per load state, each filtered by the same
-			// platform ID.
+			loadBar.Maximum = Math.Max(total, 1);
+
+			// With failed resources counted, the bar is full as soon as nothing is pending.
+			loadBar.Value	= countFailed ? loaded + failed : loaded;
+
+			string countHint = countFailed
+				? "The bar counts loaded and failed resources. Click it to count loaded ones only."
+				: "The bar counts loaded resources only. Click it to count failed ones as well.";
+
 			loadBar.ToolTipText = string.Format(
 				"{0} resources, {1} not loaded, {2} loading, {3} updating, {4} failed, {5} loaded."
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID)
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.NotLoaded	)
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.Loading	)
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.Updating	)
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.Failed		)
-				, service.LiveManager.List.GetCount(filterBinding.TargetPlatformFilter.ID, LoadState.Loaded	)
-			);
+				, total
+				, notLoaded
+				, loading
+				, updating
+				, failed
+				, loaded
+			) + Environment.NewLine + countHint;
 		}
 
 		#endregion
 
 		private ToolStripProgressBar loadBar;
+
+		/// <summary>
+		/// true while the bar counts failed resources along with the loaded ones, toggled by
+		/// clicking the bar and kept when the platform filter changes
+		/// </summary>
+		private bool countFailed = false;
 
 		private RuntimeResourceListFilterBinding filterBinding;
 
